When a remote client registers, updates or de-registers a label association, the labelling service passes the request to the manager and answers the client, but it tells nobody else. Code in the host process that depends on these associations gets no signal from the service that a client has just changed one.

Let host code be notified of each change the manager accepts, with the address and the label id it now has, or no label id after de-registration. Refused or failed requests must not notify. Clients must receive the same answers as today, even if a notified party throws.

Each of the three operations ends its work by returning the manager's result directly: TryRegisterLabelAssociation, TryUpdateLabelAssociation or TryDeregisterLabelAssociation. The boolean goes to the remote client and to nowhere else. The service is the one place that knows both that the request came from a client and that the manager accepted it, yet it drops that knowledge as soon as it returns. Host code that wants to refresh something after a remote change has nothing in this class to attach to.

I want a notification that fires only on acceptance, so each operation has to hold the result in a local before returning it. With the present lines, a register request for some address with label id 17 that the manager accepts gives the client true, and nothing more happens. With the new lines the client still gets true, but subscribers first receive that address and 17. If the manager answers false for the same request, the client gets false and no subscriber is called.

The event has to be static. The header says the remoting framework finds this service type through its descriptor, so the framework probably creates the instances too, and host code would have no instance to subscribe to. The cost is that a static event keeps its subscribers alive until they unsubscribe, so the summary on the event asks for that. I keep it internal, because this is a hook for the hosting code and not part of the remote contract. ILabellingService does not change, and clients see no new operation.

For the payload I choose Action with an Address and a nullable ushort instead of a dedicated event args class. The two values describe the state after the change: a label id means the address now carries that label, and null means it carries none. Label id 0 therefore remains distinct from de-registration, which it would not be if I used 0 as the marker. A subscriber cannot tell a registration from an update, but a listener that mirrors associations only needs the latest value. I would add an operation kind only once something needs it.

The part that needs care is a subscriber that throws. Each operation already has a catch that traces the exception and lets the client get false. If the event were raised bare inside that try block, a faulty subscriber would make an accepted registration of label 17 come back as false, and the client might retry or report a failure for a change that had in fact been made. So the raise goes through a small method with its own try and catch, which traces the error and returns normally. The operation then returns the manager's true.

One catch around the whole invocation means that a throwing subscriber also prevents later subscribers from being called for that change. I could walk the invocation list and isolate each handler, but that is more machinery than a hook with probably one or two listeners deserves. The error is traced, so the faulty handler can be found. Subscribers run on the thread that serves the request, before the client gets its answer, so a slow handler delays that client. Calls from different clients may overlap, so handlers should be thread-safe, and the summary mentions the calling thread.

The event reports acceptance, not a difference. If the manager returns true for an update that sets the label the address already has, subscribers are still told, which is harmless for a listener that stores the latest value. It remains to be checked whether LabellingManager offers a change notification of its own. Even if it does, that one would probably cover local changes as well, while this one covers only changes made by clients.

The header comment describes the common shape of the operations, so it has to mention the announcement too. Tests should pin down that an accepted register and an accepted update each deliver the address and label id once, and that an accepted de-registration delivers null. They should also show that a false result delivers nothing, and that a throwing subscriber leaves the client's true intact. With no subscribers, the null-conditional invoke does nothing, and every operation returns what it returns now.

@@ -3,7 +3,8 @@
  * between an Address and a ushort label id, passing each request to LabellingManager.Instance
  * under LabellingSystemId.EXODescent. Every operation except the version query has the same shape:
  * it names the thread for debugging, traces the request at verbose level, calls the manager, and
- * clears the debug name in finally. Any exception is caught and traced as an error, so the client
+ * clears the debug name in finally. A change that the manager accepts is also announced to host
+ * code through AssociationChanged. Any exception is caught and traced as an error, so the client
  * gets false instead of a fault. The nested Descriptor is exported through MEF as an
  * IDescribesService so the remoting framework can find this service type and its contract.
  */
@@ -40,6 +41,28 @@
         static readonly SeverityTraceSource traceSource = new SeverityTraceSource( "LabellingService" );
 
         /// <summary>
+        /// Raised on the serving thread after a client's change was accepted, with the address and its
+        /// label id, or null once de-registered. Subscribers must unsubscribe when they are done.
+        /// </summary>
+        internal static event Action<Address, ushort?> AssociationChanged;
+
+        /// <summary>
+        /// Raises AssociationChanged. A throwing subscriber is traced here, so that it cannot turn an
+        /// accepted request into a false result for the client.
+        /// </summary>
+        static void OnAssociationChanged( Address address, ushort? labelId )
+        {
+            try
+            {
+                AssociationChanged?.Invoke( address, labelId );
+            }
+            catch ( Exception e )
+            {
+                traceSource.TraceError( $"AssociationChanged: Subscriber threw exception: {e}" );
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed ServiceVersion constant, so a client can check compatibility before it
         /// calls the other operations.
         /// </summary>
@@ -58,7 +81,13 @@
 
                 // A new LabelAssociation is built on each call from the caller's address and label
                 // id, and the manager's Try result is returned unchanged.
-                return LabellingManager.Instance.TryRegisterLabelAssociation( LabellingSystemId.EXODescent, new LabelAssociation( address, labelId ) );
+                bool registered = LabellingManager.Instance.TryRegisterLabelAssociation( LabellingSystemId.EXODescent, new LabelAssociation( address, labelId ) );
+                if ( registered )
+                {
+                    OnAssociationChanged( address, labelId );
+                }
+
+                return registered;
             }
             catch ( Exception e )
             {
@@ -84,7 +113,13 @@
 
                 // Has the same shape as registration but calls TryUpdateLabelAssociation, and the
                 // manager's result is passed straight back.
-                return LabellingManager.Instance.TryUpdateLabelAssociation( LabellingSystemId.EXODescent, new LabelAssociation( address, labelId ) );
+                bool updated = LabellingManager.Instance.TryUpdateLabelAssociation( LabellingSystemId.EXODescent, new LabelAssociation( address, labelId ) );
+                if ( updated )
+                {
+                    OnAssociationChanged( address, labelId );
+                }
+
+                return updated;
             }
             catch ( Exception e )
             {
@@ -107,7 +142,13 @@
                 traceSource.TraceVerbose( $"Received instruction to de-register associated address: {address}." );
 
                 // De-registration is keyed by address alone, so no label id is needed.
-                return LabellingManager.Instance.TryDeregisterLabelAssociation( LabellingSystemId.EXODescent, address );
+                bool deregistered = LabellingManager.Instance.TryDeregisterLabelAssociation( LabellingSystemId.EXODescent, address );
+                if ( deregistered )
+                {
+                    OnAssociationChanged( address, null );
+                }
+
+                return deregistered;
             }
             catch ( Exception e )
             {
